Bluetooth sync can record a transfer plan that is incomplete or contradicts itself. If the device lists a path twice, comparison stops with an unexpected-error box, yet the files gathered so far still go forward as a successful plan. If the local side lists a path twice, a file that differs on the device is planned both as a conflict and as a plain upload. A failed run can also leave the previous plan in place. We want at most one action per path, a plan that is either complete or absent, and comparison failures reported through the usual sync-failure message. Plans for listings without repeats must stay as they are.

The Bluetooth comparison in BTSetFiles assumes that every relative path occurs once in each listing, and nothing in it enforces that. It walks the local files, looks up each one with SingleOrDefault over remoteFiles, removes the match from remoteFiles, and then treats whatever is left in that list as a download. Each of those steps goes wrong in its own way when a path is repeated.

The loudest case is a repeat on the device side. SingleOrDefault throws when two entries satisfy the predicate, and the catch block shows the exception with MesBox.ShowUnexpected and then falls through to returning syncFileInfos. Whatever was collected before the exception comes back looking like a finished plan. As long as one of those entries passes the extension filter, BTSyncFiles stores it and reports success.

Take local files a.csv, b.csv and d.csv in that order, where the device has b.csv listed twice and c.csv once. Today a.csv becomes an Upload, b.csv throws, d.csv is never reached and the download loop never starts. The plan is a.csv alone, so both the upload of d.csv and the download of c.csv are silently lost. With the new comparison a.csv and d.csv are uploads, c.csv is a download, and b.csv is a Conflict or is left out, depending on its sizes.

The quieter case is a repeat on the local side, and I think it is the worse one. Say a.csv is listed twice locally at 100 bytes and once on the device at 120. The first local entry matches, the remote entry is removed, and the sizes differ, so it becomes a Conflict. The second local entry finds nothing left to match and, if the file exists, becomes an Upload. The same path is now both a question for the user and an instruction to overwrite the device. Under the new lines the result is one Conflict entry.

Even when the sizes agree the second local entry causes trouble: at 100 and 100 the first entry is a Skip and the second is still an Upload, so an unchanged file is sent for no reason. The cause in both cases is that consuming the remote list is used as the record of what has been matched. I want matching to be a question about paths, with neither listing altered along the way.

So I group the local files by RelativePath, look up the remote entries for that path, and decide once per path in a small helper, BTSetLocalFile. Paths that exist only on the device are grouped in the same way and give one Download each. GroupBy yields its groups in the order in which their keys first appear, so the plan keeps its present order: local-side entries first in local order, then downloads in device order. For listings without repeats the entries and their actions come out the same as now.

Replacing SingleOrDefault with FirstOrDefault would be the smallest change, but it is not enough. The exception would go away, but the second device entry would stay in remoteFiles and turn up in the second loop as a Download of a path that had just been compared. Calling Distinct on the listings would not help either, because whether two entries count as equal depends on how SyncFileInfo defines equality, and two entries for one path may well carry different sizes.

Entries that disagree need a deliberate rule. If a path is on both sides, it is skipped only when every entry considered for it has the same size; any difference makes it a Conflict. With a.csv at 100 locally and at 100 and 120 on the device, the present code throws, while the new code gives Conflict. That is the cautious answer, since Conflict is already the action used when the two sides do not agree. The remote time on the entry comes from the first device entry listed, which for a single entry is exactly what happens today.

Local entries also carry PhysicallyExists, and the present code uploads a file that is missing on the device only when that is true. I keep that rule. When a path has several local entries, the ones that physically exist speak for it, and the others count only if none exists. Otherwise a leading entry for a missing file could suppress an upload that the present code would have planned from the second entry. A lone entry whose file is missing still yields nothing when the device lacks it, and is still compared by size when the device has it.

A path that is only on the device and listed twice gives two Download entries now. One is enough, because both name the same path, and the transfer step probably works by path. I use the first entry listed and still copy its remote time into ModifiedOnLocal as before.

With that in place I do not want BTSetFiles to catch exceptions at all. Its caller already has a catch that sets SynchronizerMessage_FaileSynchroFile and returns false, which is the right result for a comparison that did not finish. The visible difference is that the separate unexpected-error box no longer appears for comparison errors, and the run counts as failed. Showing the box and rethrowing would keep the detail, but the user would probably see two messages for one failure.

The remaining hole is stale data. BTSyncFiles clears SyncFiles only when there is nothing to sync or just before storing a new plan, so an exception while listing or comparing leaves the entries of an earlier run on the SynchroLogic object. The job list view reads IsNeedManualSync as well as ErrorMessage, and leftover entries would make that property true after a failure. Clearing once, before the first listing call, covers every way out, and the two later clears then have no work left to do.

I leave the neighbouring behaviour alone. A null local listing still ends in the no-files message, as the comment beside the listing calls describes. Size stays the only thing compared, since using times would change which files are offered for sync. Paths are still matched exactly, including case, because the lookup and the set of strings use ordinary string equality just as the == comparison does.

Tests should pin the plan for listings without repeats first: one upload, one conflict, one equal-size file left out and one download, in that order. Then come a repeated device path with equal and with differing sizes, a repeated local path against a differing device file, a repeat that exists only on the device, and a missing local entry ahead of an existing one. One more should start with entries in SyncFiles, make the listing fail, and check that DoWork returns false with the failure message and that IsNeedManualSync is false. The Bluetooth helpers are static, so that last one probably needs a device stub or a manual check.

@@ -2,7 +2,8 @@
  * Works out which files to transfer between a local path and a remote path and records them in the
  * SynchroLogic object passed in. DoWork chooses the TCC or Bluetooth route from the stored
  * service. The TCC route lets FileManager build and run the sync with a prompt for each conflict,
- * while the Bluetooth route compares the two listings itself in BTSetFiles. Both routes filter by
+ * while the Bluetooth route compares the two listings itself in BTSetFiles, giving each path at
+ * most one action and recording either the whole plan or nothing. Both routes filter by
  * the ExtensionAdopt setting in GetTargetFiles before storing results in SyncFiles, which
  * IsNeedManualSync checks. DoWorkBTSyncFilesReceived separately opens the COM port or closes it
  * and releases the shared instance.
@@ -154,6 +155,10 @@
 
             try
             {
+                // An earlier plan is dropped before anything can fail, so a failed run leaves
+                // SyncFiles empty.
+                this.SynchroData.SyncFiles.Clear();
+
                 List<SyncFileInfo> localFiles = BTHelper.GetLocalFiles(this.SynchroData.LocalPath);
                 // A null remote listing counts as failure. A null local listing makes BTSetFiles
                 // return null, which GetTargetFiles passes through, giving the no-files message.
@@ -168,14 +173,12 @@
                 syncFileInfos = GetTargetFiles(prm, syncFileInfos);
                 if (syncFileInfos == null || syncFileInfos.Count == 0)
                 {
-                    this.SynchroData.SyncFiles.Clear();
                     this.ErrorMessage = Resources.SynchronizerMessage_NoSynchroFile;
                     return false;
                 }
 
                 // Unlike the TCC route, this only records the transfer plan; no files are moved
-                // here.
-                this.SynchroData.SyncFiles.Clear();
+                // here. SyncFiles is filled only once the whole plan is known.
                 this.SynchroData.SyncFiles.AddRange(syncFileInfos);
 
                 return true;
@@ -183,7 +186,8 @@
             catch
             {
                 // Any exception from listing or comparing becomes the generic sync-failure
-                // message.
+                // message. BTSetFiles lets its exceptions through to here, so a half-built plan
+                // is never stored.
                 this.ErrorMessage = Resources.SynchronizerMessage_FaileSynchroFile;
                 return false;
             }
@@ -193,6 +197,10 @@
         /// <summary>
         /// 転送するファイルのセット
         /// </summary>
+        /// <remarks>
+        /// 同じパスが一覧に複数ある場合も、1つのパスに対する処理は1つだけとする。
+        /// 引数の一覧からファイルを削除しない。
+        /// </remarks>
         private static List<SyncFileInfo> BTSetFiles(
             List<SyncFileInfo> localFiles, List<SyncFileInfo> remoteFiles)
         {
@@ -207,59 +215,77 @@
                 return syncFileInfos;
             }
 
-            try
-            {
-                // ローカルのみのファイルはアップロード対象
-                foreach (SyncFileInfo localFile in localFiles)
-                {
-
-                    // SingleOrDefault throws when two remote entries share a relative path. The
-                    // exception is caught below, and the list built so far is returned.
-                    SyncFileInfo remoteFile = remoteFiles.SingleOrDefault(r => r.RelativePath == localFile.RelativePath);
-
-                    if (remoteFile == null)
-                    {
-                        if (localFile.PhysicallyExists == true)
-                        {
-                            localFile.Action = SyncAction.Upload;
-                            syncFileInfos.Add(localFile);
-                        }
-                    }
-                    else
-                    {
-                        // A matched remote entry is removed from the caller's list, so the second
-                        // loop sees only files that exist remotely.
-                        remoteFiles.Remove(remoteFile);
-
-                        localFile.ModifiedOnRemote = remoteFile.ModifiedOnRemote;
-                        // Only sizes are compared. For example, 100 and 100 bytes give Skip, which
-                        // is left out of the result, while 100 and 120 give Conflict, which is
-                        // kept.
-                        localFile.Action = (localFile.Size == remoteFile.Size) ? SyncAction.Skip : SyncAction.Conflict;
-                        if (localFile.Action == SyncAction.Conflict)
-                        {
-                            syncFileInfos.Add(localFile);
-                        }
-                    }
-                }
-
-                foreach (SyncFileInfo remoteFile in remoteFiles)
-                {
-
-                    remoteFile.Action = SyncAction.Download;
-                    // Each download copies the remote modified time into the local time field.
-                    remoteFile.ModifiedOnLocal = remoteFile.ModifiedOnRemote;
-                    syncFileInfos.Add(remoteFile);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // After an exception is shown, the entries collected so far are still returned.
-                MesBox.ShowUnexpected(ex);
+            // A listing may name the same path more than once, so both sides are handled path by
+            // path. GroupBy keeps the order in which the paths first appear.
+            var remoteByPath = remoteFiles.ToLookup(r => r.RelativePath);
+            var localPaths = new HashSet<string>(localFiles.Select(l => l.RelativePath));
+
+            // ローカルにあるファイルはアップロード、または競合の対象
+            foreach (var localGroup in localFiles.GroupBy(l => l.RelativePath))
+            {
+                SyncFileInfo localFile = BTSetLocalFile(
+                    localGroup.ToList(), remoteByPath[localGroup.Key].ToList());
+                if (localFile != null)
+                {
+                    syncFileInfos.Add(localFile);
+                }
+            }
+
+            // リモートのみのファイルはダウンロード対象
+            var remoteOnlyFiles = remoteFiles.Where(r => !localPaths.Contains(r.RelativePath));
+            foreach (var remoteGroup in remoteOnlyFiles.GroupBy(r => r.RelativePath))
+            {
+                // Repeated entries name the same file, so the first one stands for the path.
+                SyncFileInfo remoteFile = remoteGroup.First();
+
+                remoteFile.Action = SyncAction.Download;
+                // Each download copies the remote modified time into the local time field.
+                remoteFile.ModifiedOnLocal = remoteFile.ModifiedOnRemote;
+                syncFileInfos.Add(remoteFile);
             }
 
             return syncFileInfos;
+        }
+
+        /// <summary>
+        /// ローカルにある1つのパスの処理を決定する
+        /// </summary>
+        /// <param name="locals">同じパスのローカルファイル（1件以上）</param>
+        /// <param name="remotes">同じパスのリモートファイル（0件の場合あり）</param>
+        /// <returns>転送対象のファイル、転送不要の場合はnull</returns>
+        private static SyncFileInfo BTSetLocalFile(
+            List<SyncFileInfo> locals, List<SyncFileInfo> remotes)
+        {
+            // Entries whose file is really there speak for the path; the others count only when
+            // no such entry exists.
+            List<SyncFileInfo> candidates = locals.Where(l => l.PhysicallyExists == true).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = locals;
+            }
+
+            SyncFileInfo localFile = candidates[0];
+
+            if (remotes.Count == 0)
+            {
+                if (localFile.PhysicallyExists != true)
+                {
+                    return null;
+                }
+
+                localFile.Action = SyncAction.Upload;
+                return localFile;
+            }
+
+            localFile.ModifiedOnRemote = remotes[0].ModifiedOnRemote;
+
+            // Only sizes are compared. For example, 100 and 100 bytes give Skip, which is left out
+            // of the result, while 100 and 120 give Conflict, which is kept. Repeated entries that
+            // disagree with each other also give Conflict.
+            bool isSameSize = candidates.Concat(remotes).All(f => f.Size == localFile.Size);
+            localFile.Action = isSameSize ? SyncAction.Skip : SyncAction.Conflict;
+
+            return isSameSize ? null : localFile;
         }
 
         /// <summary>
